The URL keyword table can only be managed row by row through ids, and reading by URL is loose. When several rows share a URL, the keyword lookup takes whichever row the database hands back first. Pages that need keywords for many URLs must ask once per URL. There is also no way to set, count or remove a URL's keyword without first finding the ids by hand. I want URL-based handling that always reads and writes the same row, plus a lookup that fetches keywords for many URLs in a few queries. Existing calls must keep their results.

Today the module is keyed by id everywhere except two read paths. GetEntityByUrl runs "select * from UrlKeyword where url=@url" and hands the result to GetEntityBySql, which maps only the first row. GetKeyWordByUrl wraps it and returns that row's keyword, or "" when nothing matches. The query has no order by, so when two rows share a URL, which one is first is up to the server. The comment above it admits this: "only the first row returned is used".

That is the real weakness I want to fix, because everything else I add depends on it. If a caller wants to change the keyword of a URL, it has to pick a row to update. With an unordered read, updating one duplicate can leave GetKeyWordByUrl still returning the other row's old keyword. So the first decision is to make the URL read deterministic by appending "order by id". The lowest id then always wins. For a table with unique URLs nothing changes, and the callers we know of use unique URLs. For example, with two rows for "/a", id 5 with keyword "x" and id 9 with keyword "y", the current code may return "x" or "y" depending on the plan. The new code always returns "x". I update the comment on GetEntityByUrl to say this, and that the same row is the one the save path writes.

With that rule fixed, a save-by-URL method is simple and consistent. SaveKeyword(url, keyword) calls GetEntityByUrl. When it gets null, it builds a new UrlKeywordEntity with the URL (a null URL becomes "", matching how the lookup sends it) and the keyword, and returns the result of Add. Otherwise it sets the keyword on the found entity and returns the result of update. Because update only sends id, url and keyword, the entity we loaded goes straight through without touching anything else. The returned string is exactly what the stored procedure gives, so callers see the same outcome texts they already get from Add and update, such as "保存成功" on a successful update. In the insert case the result is whatever Add returns, from which callers already extract the new id.

I considered making SaveKeyword update every row that shares the URL. That gives several result strings and no clean way to fold them into one without hard-coding the procedures' messages, which I do not want this module to depend on. Updating only the row that reads see is enough, since GetKeyWordByUrl reports that row.

Deleting by URL is different, because a caller asking to remove a URL's keyword expects every row to go. Otherwise the next duplicate would surface and GetKeyWordByUrl would no longer return "". DeleteByUrl therefore loads all rows for the URL and calls the existing Delete for each id, lowest id first. It returns the result strings in that order as an array. No match gives an empty array rather than null, so callers can loop without a check. To load those rows I add GetEntitysByUrl, a parameterised "where url=@url order by id" through GetEntitysBySql, which already has a params overload. Since GetEntitysBySql can return null when the DataSet is null, DeleteByUrl treats that the same as no rows.

To let callers spot duplicates at all, I add GetRecordNumByUrl. GetRecordNumByCondition only takes raw where text, so it cannot carry a parameter. Instead I run "select count(*) from UrlKeyword where url=@url" through ExecuteSqlReturnDataSet and read the single cell with DataFormat.FormatInt32, as the row mapping already does for id. I pass the parameter as an explicit SqlParameter array, because I have not checked that ExecuteSqlReturnDataSet declares params. The call in GetEntitysBySql passes an array, so that form is known to work. An empty or null DataSet gives 0.

The batch lookup is the larger piece. The naive approach collects the URLs into an IN list and maps the returned entities back by their url column. That is fragile: SQL Server's default collation compares case-insensitively and ignores trailing spaces. A request for "/A" can match a row stored as "/a", and a dictionary keyed by the exact request would then miss it. That would disagree with GetKeyWordByUrl, which uses the same "url=@url" comparison and would have found the row. To keep the two paths equal, I make each URL its own subquery, "select top 1 @urlN as requested_url,keyword from UrlKeyword where url=@urlN order by id", wrapped as a derived table and joined with union all. Each returned row then carries back the exact string that was sent. The matching rule and the lowest-id rule are the same as the single lookup. The keyword goes through DataFormat.FormatString just as GetEntityByDataRow does, so the value matches what GetKeyWordByUrl would return.

The SQL text and parameters for one batch come from a private helper next to GetEntityByDataRow. It takes the distinct URL list, a start and a count, fills a List<SqlParameter>, and returns the union text. Parameter names restart at @url0 in every batch because each batch is its own command. The batch size is a private constant of 200, well under SQL Server's limit on parameters per command, and it keeps each query text moderate. Lists need System.Collections.Generic, so that import is added. The file header's description of reads also has to change: it says every read goes through GetEntityByDataRow, which stops being true for the batch path. I extend it and note the lowest-id rule there as well.

GetKeyWordsByUrls returns a Dictionary<string,string>. It first walks the input, turns null into "" as the single lookup does, and seeds every distinct key with "". URLs with no row therefore come back as "", exactly like GetKeyWordByUrl, and duplicates in the input cost nothing extra. A null array gives an empty dictionary. Each batch's DataSet is read row by row, writing keyword by requested_url, and then disposed. A null DataSet just skips that batch, leaving those keys at "".

As an example, take the same two "/a" rows and input { "/a", null, "/a", "/x" } with no row for "" or "/x". The distinct keys are "/a", "" and "/x". One batch of three subqueries runs, and the result is "/a"→"x", ""→"", "/x"→"". Today the same answers need three separate GetKeyWordByUrl calls, and the "/a" answer could be "y" on some runs.

Nothing that callers pass today changes meaning. Add, update, Delete, GetEntity and the paging reads are untouched. GetKeyWordByUrl differs only when a URL has duplicates, and then only by becoming stable. The existing sequence of add, update, lookup, delete, lookup still gives "保存成功", "c", "删除成功" and "".

Tests should pin the new rules. Insert two rows with the same URL and different keywords: GetKeyWordByUrl must return the lower id's keyword and GetRecordNumByUrl must return 2. SaveKeyword on that URL must change what GetKeyWordByUrl returns. DeleteByUrl must return two results, after which the lookup gives "". GetKeyWordsByUrls with a repeated URL, a null entry and an unknown URL must give one entry per distinct key, each with the value GetKeyWordByUrl gives. A run with more than 200 URLs should check that entries from the second batch are filled too. SaveKeyword on an unused URL should return what Add returns, with the row then readable by URL.

@@ -2,8 +2,11 @@
  * Static data access for the UrlKeyword table, using the configured "ConnectionString" on every
  * call. Writes go through stored procedures, which return their outcome in the output parameter
  * @result. Reads run SQL text through CommonSql, and each returned row is turned into a
- * UrlKeywordEntity by GetEntityByDataRow.
+ * UrlKeywordEntity by GetEntityByDataRow, except the batch keyword lookup, which reads the keyword
+ * column directly. Rows can also be handled by URL: where several rows share a URL, the one with
+ * the lowest id is the one read and saved.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EVNOTRA.Common;
@@ -18,6 +21,9 @@
 		public UrlKeywordModule()
 		{
 		}
+
+		// How many URLs one batch keyword query carries.
+		private const int UrlBatchSize=200;
 		#region private method
  
 		/// <summary>
@@ -39,6 +45,25 @@
 			
 				return entity;
 		}
+
+		/// <summary>
+		/// Builds one batch keyword query for count URLs of urls from start. Each URL gets its own
+		/// subquery taking the lowest id row, and sends the URL back as requested_url so the result
+		/// maps to the exact string asked for. The parameters are added to parms.
+		/// </summary>
+		private static string GetKeywordBatchSql(List<string> urls,int start,int count,List<SqlParameter> parms)
+		{
+		  string strsql="";
+		  for(int i=0;i<count;i++)
+		  {
+				string name="@url"+i.ToString();
+				if(i>0)
+				{strsql+=" union all ";}
+				strsql+="select * from (select top 1 "+name+" as requested_url,keyword from UrlKeyword where url="+name+" order by id) t"+i.ToString();
+				parms.Add(new SqlParameter(name,urls[start+i]));
+		  }
+		  return strsql;
+		}
 		#endregion
 
 		#region insert
@@ -96,6 +121,30 @@
 			 	cmdParms[k].Direction=ParameterDirection.Output;
 	     
 			return DataAccess.CommonSql.RunProReturnString(EVNOTRA.Dictionary.ConfigHelper.GetConfigString("ConnectionString"), "UrlKeyword_update" ,k, cmdParms);   
+		}
+		#endregion
+
+		#region save by url
+		/// <summary>
+		/// 根据Url保存关键字
+		/// </summary>
+		/// <param name="url">Url</param>
+		/// <param name="keyword">关键字</param>
+		public static string SaveKeyword(string url,string keyword)
+		{
+		  // The row GetKeyWordByUrl reads (the lowest id for the URL) is updated and the result of
+		  // update is returned. With no row for the URL a new one is inserted and the result of Add
+		  // is returned.
+		  UrlKeywordEntity entity=GetEntityByUrl(url);
+		  if(entity==null)
+		  {
+				entity=new UrlKeywordEntity();
+				entity.url=url==null?"":url;
+				entity.keyword=keyword;
+				return Add(entity);
+		  }
+		  entity.keyword=keyword;
+		  return update(entity);
 		}
 		#endregion
 
@@ -118,6 +167,25 @@
 
 		  return DataAccess.CommonSql.RunProReturnString(EVNOTRA.Dictionary.ConfigHelper.GetConfigString("ConnectionString"),"UrlKeyword_delete",1,cmdParms);
 		}
+
+		/// <summary>
+		/// 根据Url删除数据
+		/// </summary>
+		/// <param name="url">Url</param>
+		public static string[] DeleteByUrl(string url)
+		{
+		  // Every row sharing the URL is deleted through Delete, lowest id first, and the results
+		  // come back in that order. No matching row gives an empty array.
+		  UrlKeywordEntity[] entitys=GetEntitysByUrl(url);
+		  if(entitys==null)
+		  {return new string[0];}
+		  string[] results=new string[entitys.Length];
+		  for(int i=0;i<entitys.Length;i++)
+		  {
+				results[i]=Delete(entitys[i].id);
+		  }
+		  return results;
+		}
 		#endregion
 		#region public
 		public static int GetRecordNumByCondition(string where)
@@ -125,6 +193,18 @@
 		 // The where text is handed to CommonSql as given, so it must be a valid SQL condition for
 		 // the UrlKeyword table.
 		 return DataAccess.CommonSql.GetRecordNumByCondition(EVNOTRA.Dictionary.ConfigHelper.GetConfigString("ConnectionString"),"UrlKeyword",where);
+		}
+
+		public static int GetRecordNumByUrl(string url)
+		{
+		 // Counts the rows sharing the URL. The URL goes in as a SQL parameter and a null URL is sent
+		 // as an empty string.
+		 DataSet ds=EVNOTRA.DataAccess.CommonSql.ExecuteSqlReturnDataSet(EVNOTRA.Dictionary.ConfigHelper.GetConfigString("ConnectionString"),"select count(*) from UrlKeyword where url=@url",new SqlParameter[]{new SqlParameter("@url",url==null?"":url)});
+		 if(ds==null||ds.Tables[0].Rows.Count==0)
+		 {return 0;}
+		 int num=DataFormat.FormatInt32(ds.Tables[0].Rows[0][0]);
+		 ds.Dispose();
+		 return num;
 		}
 
 		public static UrlKeywordEntity GetEntity(int id)
@@ -137,9 +217,10 @@
 		//根据Url获取Entity
 		public static UrlKeywordEntity GetEntityByUrl(string url)
 		{
-			string strsql="select * from UrlKeyword where url=@url";
+			string strsql="select * from UrlKeyword where url=@url order by id";
 			// The URL goes in as a SQL parameter, and a null URL is sent as an empty string. If
-			// several rows share the URL, only the first row returned is used.
+			// several rows share the URL, the one with the lowest id is used, which is also the row
+			// SaveKeyword updates.
 			return GetEntityBySql(strsql,new SqlParameter("@url",url==null?"":url));
 		}
 
@@ -153,10 +234,53 @@
 			return "";
 		}
 
+		//根据多个Url获取关键字
+		public static Dictionary<string,string> GetKeyWordsByUrls(string[] urls)
+		{
+			// Each distinct URL maps to what GetKeyWordByUrl gives it: the keyword of the lowest id
+			// row, or "" when no row matches. A null URL is looked up as "". The URLs are sent as SQL
+			// parameters in batches of UrlBatchSize, one query per batch.
+			Dictionary<string,string> keywords=new Dictionary<string,string>();
+			if(urls==null)
+				return keywords;
+			List<string> distinct=new List<string>();
+			foreach(string u in urls)
+			{
+				string key=u==null?"":u;
+				if(!keywords.ContainsKey(key))
+				{
+					keywords[key]="";
+					distinct.Add(key);
+				}
+			}
+			for(int start=0;start<distinct.Count;start+=UrlBatchSize)
+			{
+				int count=System.Math.Min(UrlBatchSize,distinct.Count-start);
+				List<SqlParameter> parms=new List<SqlParameter>();
+				string strsql=GetKeywordBatchSql(distinct,start,count,parms);
+				DataSet ds=EVNOTRA.DataAccess.CommonSql.ExecuteSqlReturnDataSet(EVNOTRA.Dictionary.ConfigHelper.GetConfigString("ConnectionString"),strsql,parms.ToArray());
+				if(ds==null)
+					continue;
+				foreach(DataRow row in ds.Tables[0].Rows)
+				{
+					keywords[row["requested_url"].ToString()]=DataFormat.FormatString(row["keyword"]);
+				}
+				ds.Dispose();
+			}
+			return keywords;
+		}
+
 		public static UrlKeywordEntity[] GetAllEntitys()
 		{
 		 string strsql="select * from UrlKeyword";
 		 return GetEntitysBySql(strsql);
+		}
+		public static UrlKeywordEntity[] GetEntitysByUrl(string url)
+		{
+		 // All rows sharing the URL, lowest id first. The URL goes in as a SQL parameter and a null
+		 // URL is sent as an empty string.
+		 string strsql="select * from UrlKeyword where url=@url order by id";
+		 return GetEntitysBySql(strsql,new SqlParameter("@url",url==null?"":url));
 		}
 		public static UrlKeywordEntity[] GetEntitys(string SelectFieldName,int PageSize,int PageIndex,string orderfldName,int OrderType,string strWhere)
 		{
